The EFTMock tests never send a transaction while the terminal is closed. They also never check that a closed terminal can be opened again and used in the same session. Both are real paths: the terminal is static and every test closes it. A test should pin down that such a request fails, and that after reopening the terminal approves transactions normally.

Every test in this class follows the same pattern: open, run transactions or lookups, close. The only check of behaviour after Close is in the first test. It sends a Lookup of a known reference after closing and asserts that the reply's Success is false. Nothing covers the main request type, Transaction, against a closed terminal. Nothing shows that Close leaves the terminal in a state where Open works again.

That second point matters. Because the terminal is static, every test already depends on reopening after the previous test closed it. Today that dependency is only exercised across tests, never inside one where a failure would point at the cause. A captions object already carries TerminalIsClosed = "closed", so the closed-terminal path is clearly something the mock is meant to handle.

I want one new fact-style test. It opens and closes, then sends Trx(250, 9107, Captions), reads the Transaction reply, and asserts Success is false. Today that request is simply never made, so there is nothing to compare against. The new expectation is Success false. Then it opens again, sends Trx(250, 9108, Captions), and expects Success true with AmountOut 250, the same values the first test gets for an approved 250. It closes at the end like every other test.

I considered retrying entry 9107 after reopening, because the Trx comment says a new request on the same entry number is a retry. But the declined test already covers retries. It is not certain that a request refused on a closed terminal is recorded as an entry at all, so a fresh entry number keeps the test about reopening only.

I deliberately do not assert the "closed" UpdateDisplay line. NextAsync waits for a message of the given type, and if the mock fails the request without a display update, that read would hang rather than fail. Success false on the Transaction reply is the dependable signal. I also leave AmountOut of the refused reply unasserted, since its value on a closed terminal is probably not specified the way a decline's 0 is.

The file header promises each test its own entry numbers and names the range "9101 to 9106". That sentence becomes false with 9107 and 9108, so the range has to read 9101 to 9108. The rest of the header still holds: the new test also opens first and closes at the end, so the shared static state is left closed as before.

@@ -3,7 +3,7 @@
  * reprint, void, cancel and close. A transaction's progress arrives as UpdateDisplay messages
  * taken from its captions, followed by one Transaction reply, so tests read replies by message
  * type. Every test opens the terminal first and closes it at the end, because the terminal's state
- * outlives a test. Each test uses its own entry numbers (9101 to 9106), so Void, retries and
+ * outlives a test. Each test uses its own entry numbers (9101 to 9108), so Void, retries and
  * lookups only ever meet that test's transactions.
  */
 using Newtonsoft.Json.Linq;
@@ -169,4 +169,25 @@
         }
         Assert.True(await CloseAsync(client));
     }
+
+    [Fact]
+    public async Task TransactionOnAClosedTerminalFailsAndTheTerminalCanBeReopened()
+    {
+        await using var client = new TestSocket();
+        await OpenAsync(client);
+        Assert.True(await CloseAsync(client));
+
+        // With the terminal closed, a transaction request fails.
+        client.Send("EFTMock", Trx(250, 9107, Captions));
+        Assert.False((await client.NextAsync("Transaction"))["Success"].Value<bool>());
+
+        // Opening again in the same session brings the terminal back, and a new entry is approved
+        // as usual.
+        await OpenAsync(client);
+        client.Send("EFTMock", Trx(250, 9108, Captions));
+        var trx = await client.NextAsync("Transaction");
+        Assert.True(trx["Success"].Value<bool>());
+        Assert.Equal(250, (int)trx["AmountOut"]);
+        Assert.True(await CloseAsync(client));
+    }
 }
